The back button on the moments panel remembers only one step. When a page that has a back button is opened from another such page, the first press returns one page, and the second tries to open the page already showing, so the right side stays put. The player being viewed is also always reset on the way.

Back should retrace every page opened since the last top-level page, restoring both sides and the player that page belonged to. A form that was just sent should not be a stop, and closing the panel should forget the path.

The back handler takes its destination from two fields on the mediator, `_lastRightType` and `_lastLeftType`. From the rest of the program I know that the mediator copies `view.rightType` into `_lastRightType` just before it assigns a new value, and does the same for the left side. So there is exactly one remembered value per side, overwritten by every navigation, and nothing in `OnBackClick` moves it along when the user goes back.

An example shows the effect. Say the right side is on Notices, a notice is opened as SingleNotice, and from there a player's Personal page is opened. After the second step `_lastRightType` is SingleNotice. The first press of back assigns SingleNotice, which is right. `_lastRightType` is still SingleNotice, so the second press assigns SingleNotice again, and the `rightType` setter returns early because the value equals the current one. The button is still there, since the mediator shows it for Personal, Publish and SingleNotice, yet Notices cannot be reached with it.

There is a second loss in the same handler. It always sets `_model.currentConcernPlayerId` to 0 after restoring the two sides, then refreshes the player info if the left side is RoleInfo. That suits a top-level page. It does not suit a return to someone's Personal page, where the info on the left is then refreshed for player 0 while the right side belongs to somebody else.

What I want is a real trail: a stack of the pages passed through, each holding its right type, its left type and its player. The tempting small fix is to clear or shift the mediator's two fields after a back press, but two fields cannot describe three pages. Extending the mediator would be another route. However, all right-hand changes already end in this view, either in the `rightType` setter or in `SetRightViewType`, so recording here catches them without asking any sub-view to behave differently. The mediator's fields stay as they are for anyone else who reads them; this handler simply stops relying on them.

The trail needs a rule for when it begins, and the existing notion of which pages carry a back button supplies it. Once `_rightType` has its new value I ask `_mediator.ShowBackBtn()`. If it says yes, the page being left is pushed. If it says no, the user has arrived at a top-level page and the stack is cleared. In the example the stack is empty on Notices, holds Notices on SingleNotice, and holds Notices and SingleNotice on Personal. The first press pops SingleNotice, the second pops Notices, and the panel is where it started.

Recording the left side is less direct, because the two sides are assigned separately and in either order. `OnPublishClick` sets the right side first, while `SwapIndex` sets the left first. If the left has already moved when the right side changes, reading `_leftType` would store the new page's layout under the old page's name. I therefore remember what the left side was before it first moved in the current frame, using `Time.frameCount`, and use that value only if the right side changes in the same frame. Both assignments of one click run in a single handler, so they share a frame.

Two navigations in one frame deserve care. Opening the window on a tab and then going straight to a player could do that. Each right-hand change therefore resets the frame marker, so the left movement of the first step is not mistaken for part of the second. With `SwapIndex` moving the left side from None to RoleInfo and then the right side to FriendCricle, a following step to Personal records RoleInfo, not None. Two steps that both set the right side first in one frame could still be read wrongly, but a click handler has no reason to do that.

The player has a similar ordering problem. A sub-view probably writes `currentConcernPlayerId` before it navigates, since the refresh needs it, so by the time the page is left the model already holds the next player. I capture the id when a page is entered and keep it with that page. It is held in a small closure that writes it back, which keeps the value in whatever numeric type the model declares and avoids a cast that might cut it short. That the sub-views write the id first still has to be checked in each of them.

On the way back, the player goes into the model before either side is refreshed, so both sides work with the right one. For a page that still has something behind it, that is the captured id. For the bottom of the trail it is 0, as the handler sets today, though it is now set earlier than before. The closing player info refresh stays, because it also covers a left side that was on the buttons until that moment.

The compose form needs its own treatment. `SetRightViewType` is the path its send action takes, and a form that has been sent is not a place to return to. When that method leaves Publish, the form is not pushed, and if the page it opens is already on top of the trail, that entry is popped, as the user is now standing on it. Leaving the form through the `rightType` setter still records it, so looking at a player halfway through composing leads back to the form. Pressing back on the form itself still calls `DelAllUploadImg` first.

Going back must not record a step of its own, or two pages would bounce between each other for ever. The restoring code therefore writes `_rightType` directly, then calls `UpdateRightView` and `UpdateFriendViewToggle`, which are the same two calls in the same order that the setter makes now. The left side goes through its setter afterwards, also as now. Two neighbours on the trail always differ in right type, because equal assignments never reach the recording code, so no press is wasted.

Closing the panel resets both types to None in `OnInvisible`, and the trail has to go with them; otherwise a later visit could walk back into the previous one. I also hide the back button there, since its page is no longer current and there is nothing left to return to. The next real right-hand type decides its visibility again. As a last safeguard the handler does nothing when the trail is empty.

A one-step return keeps its right-hand result: from FriendCricle to Publish and back gives FriendCricle again, with the left side that was showing when the form was opened. One difference is intended. If a sub-view changes only the right side, the old code restores whatever `_lastLeftType` last happened to hold, whereas the trail restores the left side that was really on screen. Stack growth is no concern, as an entry is tiny and every top-level page or closing empties it.

A test should walk Notices, SingleNotice, Personal and press back twice, checking both types at each stop and that the back button disappears at the end. It should also return to a Personal page and find that player's id in the model, with 0 once the trail is used up. Further cases should assign left before right and right before left and expect the same restored layout, send a form and confirm that it is never shown again by back, and close the panel halfway to confirm that nothing is carried over.

@@ -4,13 +4,35 @@
  * InitView creates one MomentMediator that points back at this view and is handed to every
  * sub-view, so the sub-views change the layout through it. Setting leftType or rightType, or
  * calling SwapIndex, switches which sub-views are active and refreshes them. Red-point and notice
- * badges listen for events only while visible.
+ * badges listen for events only while visible. The back button retraces the pages opened since the
+ * last top-level page; the view records that trail itself whenever the right side changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MomentView : BaseSubView
 {
+
+    /// <summary>
+    /// One stop on the back trail: what both sides showed and whose page it was.
+    /// </summary>
+    private class MomentPage
+    {
+        public readonly MomentRightViewType rightType;
+        public readonly MomentLeftViewType leftType;
+        /// <summary>
+        /// Writes the player the page was opened for back into the model.
+        /// </summary>
+        public readonly System.Action restorePlayer;
+
+        public MomentPage(MomentRightViewType rightType, MomentLeftViewType leftType, System.Action restorePlayer)
+        {
+            this.rightType = rightType;
+            this.leftType = leftType;
+            this.restorePlayer = restorePlayer;
+        }
+    }
 
     private MomentBtnsView _btnsView;
     private MomentListView _listView;
@@ -45,6 +67,23 @@
     private Text _findNumTxt;
 
     /// <summary>
+    /// Pages behind the current one, nearest on top. Empty on every page without a back button.
+    /// </summary>
+    private readonly Stack<MomentPage> _history = new Stack<MomentPage>();
+    /// <summary>
+    /// Restores the player the current page was entered with.
+    /// </summary>
+    private System.Action _restorePlayer;
+    /// <summary>
+    /// Frame in which the left side last moved, or -1 when that move is already accounted for.
+    /// </summary>
+    private int _leftFrame = -1;
+    /// <summary>
+    /// Left type from before the first move in _leftFrame.
+    /// </summary>
+    private MomentLeftViewType _leftBeforeFrame;
+
+    /// <summary>
     /// Refreshes the left side on every assignment, even when the value is unchanged.
     /// </summary>
     public MomentLeftViewType leftType
@@ -52,14 +91,15 @@
         get { return _leftType; }
         set
         {
+            NoteLeftChange();
             _leftType = value;
             UpdateLeftView();
         }
     }
 
     /// <summary>
-    /// Skips equal values. Otherwise it refreshes the right side with sendMsg defaulting to true
-    /// and syncs the WndFriend tab.
+    /// Skips equal values. Otherwise it puts the page being left on the back trail, refreshes the
+    /// right side with sendMsg true and syncs the WndFriend tab.
     /// </summary>
     public MomentRightViewType rightType
     {
@@ -70,8 +110,7 @@
             {
                 return;
             }
-            _rightType = value;
-            UpdateRightView();
+            EnterRightView(value, true, true);
             UpdateFriendViewToggle();
         }
     }
@@ -83,7 +122,8 @@
 
     /// <summary>
     /// Like the rightType setter but leaves the WndFriend tab alone and passes sendMsg through, as
-    /// SendMsg in the compose view does.
+    /// SendMsg in the compose view does. A publish form left this way is finished, so the back
+    /// button never returns to it.
     /// </summary>
     public void SetRightViewType(MomentRightViewType rightType, bool sendMsg)
     {
@@ -91,13 +131,77 @@
         {
             return;
         }
-        _rightType = rightType;
+        EnterRightView(rightType, sendMsg, _rightType != MomentRightViewType.Publish);
+    }
+
+    /// <summary>
+    /// Moves the right side forward to another page and keeps the back trail in step. With
+    /// canReturn false the page being left is not recorded.
+    /// </summary>
+    private void EnterRightView(MomentRightViewType target, bool sendMsg, bool canReturn)
+    {
+        MomentPage leaving = CaptureLeavingPage();
+        _rightType = target;
+        // ShowBackBtn looks at the type just set: a page without a back button is a top-level
+        // page and starts a new trail.
+        if (!_mediator.ShowBackBtn())
+        {
+            _history.Clear();
+        }
+        else if (canReturn)
+        {
+            _history.Push(leaving);
+        }
+        else if (_history.Count > 0 && _history.Peek().rightType == target)
+        {
+            // The finished form was opened from this very page, which is now current again.
+            _history.Pop();
+        }
+        // A left move made before this point belongs to this step, not to a later one in the
+        // same frame.
+        _leftFrame = -1;
+        RememberPlayer();
         UpdateRightView(sendMsg);
     }
 
     /// <summary>
+    /// Describes the current page before the right side changes. Callers may move the left side
+    /// first, so a left move in this frame counts as part of the step being made.
+    /// </summary>
+    private MomentPage CaptureLeavingPage()
+    {
+        MomentLeftViewType left = _leftFrame == Time.frameCount ? _leftBeforeFrame : _leftType;
+        return new MomentPage(_rightType, left, _restorePlayer);
+    }
+
+    /// <summary>
+    /// Keeps the left type from before the first move in a frame. Must run before _leftType is
+    /// overwritten.
+    /// </summary>
+    private void NoteLeftChange()
+    {
+        if (_leftFrame == Time.frameCount)
+        {
+            return;
+        }
+        _leftFrame = Time.frameCount;
+        _leftBeforeFrame = _leftType;
+    }
+
+    /// <summary>
+    /// Captures the player on entering a page, because the model already holds the next player
+    /// by the time the page is left.
+    /// </summary>
+    private void RememberPlayer()
+    {
+        var playerId = _model.currentConcernPlayerId;
+        _restorePlayer = () => { _model.currentConcernPlayerId = playerId; };
+    }
+
+    /// <summary>
     /// Routes both sides through the mediator. Find sets only the left side and leaves the right
-    /// type as it was.
+    /// type as it was, and with it the back trail. Friends and City are top-level pages, so moving
+    /// to them ends the trail.
     /// </summary>
     public void SwapIndex(MomentViewType type)
     {
@@ -180,6 +284,10 @@
         // assignment of a real type is never skipped as equal.
         _rightType = MomentRightViewType.None;
         _leftType = MomentLeftViewType.None;
+        // The back trail lasts for one visit only, and its button must not outlive it.
+        _history.Clear();
+        _leftFrame = -1;
+        _backBtn.SetActive(false);
         _model.currentConcernPlayerId = 0;
         _btnsView.isActive = false;
     }
@@ -249,17 +357,45 @@
         _findNumTxt = UGUITools.GetComponent<Text>(gameObject.transform.parent.gameObject, "buttons/btn1/tipIcon/num");
     }
 
+    /// <summary>
+    /// Goes back one page along the trail, however many pages were opened.
+    /// </summary>
     private void OnBackClick(GameObject go)
     {
+        if (_history.Count == 0)
+        {
+            return;
+        }
         // Leaving the publish form discards queued images before the previous layout is restored
-        // from the mediator.
+        // from the trail.
         if (rightType == MomentRightViewType.Publish)
         {
             ControlManager.Get<MomentControl>().DelAllUploadImg();
         }
-        rightType = _mediator._lastRightType;
-        leftType = _mediator._lastLeftType;
-        _model.currentConcernPlayerId = 0;
+        ReturnToPage(_history.Pop());
+    }
+
+    /// <summary>
+    /// Shows a page just taken off the trail. Writes _rightType directly, since the setter would
+    /// record the page being left as a new step.
+    /// </summary>
+    private void ReturnToPage(MomentPage page)
+    {
+        // The player is set before either side refreshes. The bottom of the trail is a top-level
+        // page, which belongs to no particular player.
+        if (_history.Count > 0)
+        {
+            page.restorePlayer();
+        }
+        else
+        {
+            _model.currentConcernPlayerId = 0;
+        }
+        _rightType = page.rightType;
+        RememberPlayer();
+        UpdateRightView();
+        UpdateFriendViewToggle();
+        leftType = page.leftType;
         if (leftType == MomentLeftViewType.RoleInfo)
         {
             _playerInfoView.RefreshView();
